The tray icon reacts only to its right-click menu, so getting to the main window always takes a right-click and then Open. Double-clicking the icon does nothing, although that is the usual gesture for a tray application. Please make a left double-click on the icon do what Open does, and show Open in bold so users can see it is the default action. Both routes should also bring back a main window that has been minimized; today Open leaves it on the taskbar. Other mouse buttons and menu items should behave as they do now.

The constructor attaches Click handlers to the Open, reception status and Exit menu items, and that is where the tray wiring of user actions sits. Nothing there listens to the icon itself. A user who double-clicks the icon with the left button therefore gets no response at all, and the only way to the window is the context menu. For a program that lives in the tray and raises alarms, the main window should be reachable with the gesture most people try first.

Opening is already concentrated in OpenMainWindow, which the Open item's click handler calls and does nothing else. That makes the new route cheap: the double-click handler only has to call the same method. Showing the window directly from a second handler would duplicate the create, show and bring-to-front steps, and the two routes could drift apart. With one method, whatever Open does, the double-click does too, including the close on failure.

There is a catch in that method that matters more once double-click exists. It calls Show and then switches Topmost on and off. Show has no effect on a WPF window that is already visible, and a minimized window still counts as visible, while Topmost only changes the stacking order. So a minimized window stays minimized. A double-click that appears to do nothing would be worse than one that is plainly unsupported, so I restore the window in the shared method, after Show and before the Topmost switch. Open benefits in the same way, which is a change users will notice, and the request asks for it.

For the restore I set WindowState to Normal, and only when it is Minimized. Assigning Normal every time would shrink a maximized window whenever somebody picks Open, which nobody wants. The price is that a window maximized before it was minimized comes back at its normal size. Remembering the earlier state would need a field and a StateChanged subscription wherever the window is created, and that seems too much for this request. The assignment sits inside the existing try, so a failure there ends in the same Close as a failing Show.

For the event I choose MouseDoubleClick over DoubleClick, because its arguments carry the button. NotifyIcon raises it for any button, and the right button belongs to the context menu, so the handler returns unless the button is Left. A single left click still does nothing, since I subscribe to no click event. The subscription goes next to the menu item ones, so it is made along with the other user actions of the tray icon.

Bold is the Windows convention for the menu entry that a double-click triggers, so I derive a bold Font from the one the Open item already has, keeping family and size. The menu text is untouched and no new language text is needed. The Font is created once in this constructor and stays in use by the item, so I don't add separate cleanup for a single object that probably lives as long as the process. The shared static reference to the NotifyIconWrap instance is unaffected, as no existing member changes its name or signature.

Two cases show the difference. Take a visible main window with WindowState Minimized and choose Open: today Show does nothing, Topmost goes true then false, and the state is still Minimized; afterwards the state becomes Normal and the window comes forward. Take a double-click with the Left button: today no handler runs, afterwards OpenMainWindow runs once. With the Right button the new handler returns immediately, so the result is the same as now.

A test of this is probably a manual one, because it needs a real tray icon. It should pin down that a left double-click opens the window from a never-shown state, from behind other windows and from minimized, that a maximized window stays maximized, and that a right double-click opens nothing by itself. The comments need attention as well: the description at the top speaks only of a menu click rebuilding a closed window, and the summary on OpenMainWindow calls it the handler for the right-click Open, so both should mention the double-click.

@@ -2,9 +2,11 @@
  * Runs the tray icon that acts as the application's hub. Its parameterless constructor reads the
  * ini parameters, then the language texts, localizes the context menu, creates the main window
  * without showing it and starts the monitoring thread. The main and status windows live as single
- * instances in Common, and each Closed handler clears its shared reference so the next menu click
- * builds a new one. Toggling the alarm-sound item enqueues a control item on the main window. Exit
- * asks for confirmation, stops the monitor, then shuts the WPF application down.
+ * instances in Common, and each Closed handler clears its shared reference so the next request to
+ * open that window builds a new one. Double-clicking the icon with the left button does the same as
+ * the Open item, which is shown in bold as the default action. Toggling the alarm-sound item
+ * enqueues a control item on the main window. Exit asks for confirmation, stops the monitor, then
+ * shuts the WPF application down.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,12 @@
             this.toolStripMenuItem_Open.Click += new System.EventHandler(this.ToolStripMenuItem_Open_Click);
             this.toolStripMenuItem_RecvStatusOpen.Click += new System.EventHandler(this.ToolStripMenuItem_RecvStatusOpen_Click);
             this.toolStripMenuItem_Exit.Click += new System.EventHandler(this.ToolStripMenuItem_Exit_Click);
+            this.notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.NotifyIcon1_MouseDoubleClick);
+
+            // Bold marks the item that a double-click on the icon triggers, as is usual for tray
+            // menus. Family and size are taken over from the current font.
+            this.toolStripMenuItem_Open.Font = new System.Drawing.Font(
+                this.toolStripMenuItem_Open.Font, System.Drawing.FontStyle.Bold);
 
             // Only the value 1 checks the item; 0 or any other number leaves it unchecked.
             if (ParamArr.GetParamInt("ERROR_SOUND_ONOFF") == 1)
@@ -157,7 +165,23 @@
         }
 
         /// <summary>
-        ///  タスクバーアイコン右クリックの"オープン"に対するハンドラ
+        /// タスクトレーアイコンのダブルクリックで呼ばれるハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotifyIcon1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The event is raised for every button; the right one is reserved for the context
+            // menu.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            OpenMainWindow();
+        }
+
+        /// <summary>
+        ///  タスクバーアイコン右クリックの"オープン"と、アイコンの左ダブルクリックから呼ばれる処理
         /// </summary>
         private void OpenMainWindow()
         {
@@ -171,6 +195,12 @@
             try
             {
                 Common.mainWindowInstance.Show();
+                // Show does not restore a minimized window. Only that state is changed, so a
+                // maximized window stays maximized.
+                if (Common.mainWindowInstance.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    Common.mainWindowInstance.WindowState = System.Windows.WindowState.Normal;
+                }
                 // Setting Topmost on and then off brings the window to the front without leaving
                 // it always on top.
                 Common.mainWindowInstance.Topmost = true;
